The order-history tests can only build a courier order that gets a driver. The helper that creates it frees every driver first, so the state a customer sees right after ordering never appears: the order is registered but still waiting for a driver. Nothing checks what tracking shows then. I want the tests to be able to create a courier order with no driver on purpose. I want both tracking views checked in that state. Leaving all drivers busy must not disturb the driver assignments that the other tests rely on.

Today `Encomienda` starts by setting `IdPedido` to 0 on every entry of `ServidorZenlano.Estado["Conductores"]`. Its comment says this is so the new order gets a driver, and the tracking tests later look that driver up by order id. `AbrirListado` always calls `Encomienda()` with no choice. So every courier order in the suite ends up assigned. The unassigned state is what a customer normally sees first, and no test can reach it for a courier order.

The gap matters because the tracking pages have to cope with a missing driver. With no driver, the pages must not draw a driver pin. They must not show the driver section. They must not pick up some other driver's position through their polling. Right now the only courier orders under test have a driver, so that branch of the tracking code goes unchecked for the order type that has both an origin and a destination.

I want an option on `Encomienda` that decides whether the order can be assigned. The default must keep today's behaviour, so every existing call still frees the drivers and gets one. I add `bool conMotorizado = true` and thread the same optional parameter through `AbrirListado`. Existing tests call `AbrirListado` with no arguments, so they compile and behave exactly as before.

To keep the server from assigning a driver, I mark every driver as busy instead of free. The loop already writes `IdPedido` on each driver. In the new case it writes -1 instead of 0. No real order has that id, so the entry reads as occupied and cannot be mistaken for an assignment to a real order. The server most likely treats only `IdPedido == 0` as available. The new test asserts afterwards that no driver points at the new order, so that assumption gets checked rather than trusted.

Other approaches fit the code less well. I could leave the drivers alone and hope one of them is already busy, but that depends on test order. I could create the order and then clear its driver on the server afterwards. That would be a state the server never produces, because the states would still contain "Asignado". Blocking assignment at save time is the only way to produce the real unassigned order.

Marking drivers busy has a side effect. The -1 values would stay in the shared state for the rest of the run. Other tests free all drivers before they need one, so they would probably survive, but leaving sentinels behind is sloppy. Anything else that reads driver assignments could trip on them. So before the change I snapshot each driver's `IdPedido` into a list. Once `SetPedido` returns, I put the old values back. The restore runs before `Assert.True(e.Status, e.Mensaje)`, so a failed save does not leave the drivers marked busy. In the default case nothing is restored. Freeing the drivers and keeping the new assignment is the point of that case, so it works exactly as it does now.

I take the snapshot over `AsArray().ToList()`, so the loop, the saved values and the restore all use the same list of nodes in the same order. An example: say the server has two drivers with `IdPedido` 57 and 0. With `conMotorizado` false, both become -1 while the order is saved, and afterwards they read 57 and 0 again. With the default, both become 0 before the save, and one of them then holds the new order's id, exactly as today.

The header comment says some tests edit the state "to free or move drivers". That is no longer complete, so it becomes "to free, occupy or move drivers". The comment above `Encomienda` and the one inside it also gain a sentence each for the new case, so neither describes only the freeing.

The first new test opens the list with `AbrirListado(conMotorizado: false)`. It asserts that no driver on the server holds the new order's id or the -1 marker, which covers both the blocked assignment and the restore. It then follows the same route the driver case uses. It taps the order's row and waits for `CP_DetalleEncomienda` for that id. A plain `Tocar` on the detail opens `CP_SeguimientoPedido`, and the test finds the single map on it.

On the tracking page I expect exactly the pins "Origen" and "Destino", at latitudes -12.1211 and -12.0516, which are the coordinates `Encomienda` saves. I expect the state list to hold only "Registrado", and `PropertyIsVisibleConductor` to be false. The labels are probably the ones the driver case uses minus the driver pin. That still has to be checked against the page once the test runs.

Polling needs its own check. I set `App.User.Tiempo = 1` before opening the page so its polling runs quickly. Then I move every driver on the server to -12.06 and wait 2.5 seconds. The pins must still be exactly origin and destination, and the driver section must still be hidden. Under a faulty implementation, for example one that takes the first driver it finds, a third pin would appear inside that window. The test ends by popping back to the detail page, so no tracking page is left polling.

The second new test covers the popup opened by the "Seguimiento" button on the list row. It waits for the route polyline with exactly one popup on the stack, the same guard that keeps a loading popup from being counted. It expects the pins "Recojo" and "Entrega" with no "Motorizado" pin, and a state list with only "Registrado". The route must still run from (-12.1211, -77.0297) to (-12.0516, -77.0345) with intermediate points, and no alert may have been raised. The route depends only on origin and destination, so a missing driver must not stop it from being drawn.

Both tests create their orders fresh, like every other test. They add to the shared state without assuming any counts, and the drivers they block are restored before any assertion that could fail. `ListaMisPedidosConSuCantidadYRefresca` reads its count from the server, so extra orders from these tests do not affect it. The driver tests call `Encomienda()` with the default, which frees every driver again before saving, so nothing they rely on depends on the order the tests run in.

@@ -3,7 +3,7 @@
  * classes against the shared test server, and the list is opened from the side menu. The helpers
  * cover setup (PedidoProducto, Encomienda, AbrirListado) and locate rows and tappable views as the
  * platform builds them (Fila, FilaDe, Tocar, Muestra). Some tests edit ServidorZenlano.Estado
- * directly, to free or move drivers, and then wait for the pages to reflect it. Every test adds
+ * directly, to free, occupy or move drivers, and then wait for the pages to reflect it. Every test adds
  * new orders to state that persists across the run, so counts are taken from the server instead of
  * being fixed.
  */
@@ -51,11 +51,15 @@
         }
 
         // Una encomienda de luis con factura, como la envía VM_SolicitarNuevo.CEnviarPedido; con los motorizados libres, se le asigna uno.
-        private static async Task<int> Encomienda()
+        // Con conMotorizado en false, los motorizados quedan ocupados mientras se guarda y la encomienda queda sin asignar.
+        private static async Task<int> Encomienda(bool conMotorizado = true)
         {
             // Freeing every driver before saving lets this order get a driver, which the tracking
-            // tests then look up by the order id.
-            foreach (var c in ServidorZenlano.Estado["Conductores"].AsArray()) c["IdPedido"] = 0;
+            // tests then look up by the order id. Without a driver, every driver is marked busy
+            // with -1 instead, and their previous assignments are put back once the order is saved.
+            var conductores = ServidorZenlano.Estado["Conductores"].AsArray().ToList();
+            var anteriores = conductores.Select(c => (int)c["IdPedido"]).ToList();
+            foreach (var c in conductores) c["IdPedido"] = conMotorizado ? 0 : -1;
             // The billing record is created first, because its returned Id_cliente string is
             // parsed into IdClienteFactura on the order.
             var f = await new Services.Perfil().SetDatosFacturaMovil(new ESE_ClienteFactura { IdCliente = 2, tipo_doc = "1", nom_clte = "Luis Ramos SAC", nro_doc = "41234567", correo = "luis@zenlano.pe" });
@@ -67,17 +71,21 @@
                 DescripcionServicio = "Sobre con documentos", DescripcionClienteReceptor = "Rosa Diaz", TelefonoClienteReceptor = "999888777", ClienteDestino = "Rosa Diaz", TelefonoClienteDestino = "999888777",
                 TotalKm = 7.8, Costo = 13.86, IdTipoPago = 2, MontoEfectivo = 20, Vuelto = 6.14, RequiereFactura = true, IdClienteFactura = int.Parse(f.Id_cliente)
             });
+            // Restored before checking the result, so a failed save leaves no driver marked busy.
+            if (!conMotorizado)
+                for (int i = 0; i < conductores.Count; i++) conductores[i]["IdPedido"] = anteriores[i];
             Assert.True(e.Status, e.Mensaje);
             return e.ParameterId;
         }
 
         // Entra como luis, le registra un pedido de cada tipo y abre "HISTORIAL DE PEDIDO" desde el menú lateral.
-        private static async Task<(CP_ListadoPedidos, VM_ListadoPedidos, int, int)> AbrirListado()
+        // Con conMotorizado en false, la encomienda queda sin motorizado asignado.
+        private static async Task<(CP_ListadoPedidos, VM_ListadoPedidos, int, int)> AbrirListado(bool conMotorizado = true)
         {
             var menu = await Entorno.IniciarSesion("luis@zenlano.pe", "luis12345");
             // Both orders are created after login and before opening the list, so the first load
             // already includes them. The product order is created first.
-            int producto = await PedidoProducto(), encomienda = await Encomienda();
+            int producto = await PedidoProducto(), encomienda = await Encomienda(conMotorizado);
             await Anfitrion.EnUI(() =>
             {
                 var lista = menu.FindByName<ListView>("ListSub");
@@ -269,6 +277,35 @@
             conductor["LatitudMoto"] = -12.07;
             await Task.Delay(2500);
             Assert.Equal(-12.08, mapa.Pins[2].Position.Latitude);
+        }
+
+        [Fact]
+        public async Task SeguimientoDeEncomiendaSinMotorizadoSoloMuestraElRecorrido()
+        {
+            var (listado, _, _, encomienda) = await AbrirListado(conMotorizado: false);
+            // Every driver was busy while the order was saved, so none is assigned to it, and the
+            // previous assignments were put back afterwards.
+            Assert.DoesNotContain(ServidorZenlano.Estado["Conductores"].AsArray(), c => (int)c["IdPedido"] == encomienda || (int)c["IdPedido"] == -1);
+            App.User.Tiempo = 1;
+            await Tocar(FilaDe(listado, encomienda));
+            var detalle = await Entorno.Pagina<CP_DetalleEncomienda>(p => ((VM_DetallePedido)p.BindingContext).NuevoPedido.IdPedido == encomienda);
+            await Tocar(detalle);
+            var pagina = await Entorno.Pagina<CP_SeguimientoPedido>();
+            var s = (VM_SeguimientoPedido)pagina.BindingContext;
+            var mapa = Entorno.Todos<Element>(pagina).OfType<Mapa>().Single();
+            // Only the two ends of the trip are shown, with no driver pin and no driver section.
+            await Anfitrion.Esperar(() => mapa.Pins.Select(p => p.Label).SequenceEqual(new[] { "Origen", "Destino" }), "origen y destino sin motorizado");
+            Assert.Equal((-12.1211, -12.0516), (mapa.Pins[0].Position.Latitude, mapa.Pins[1].Position.Latitude));
+            Assert.Equal(new[] { "Registrado" }, s.EstadoPedido.Select(e => e.Estado));
+            Assert.False(s.PropertyIsVisibleConductor);
+
+            // Moving every driver on the server while the page polls must not add a driver pin.
+            foreach (var c in ServidorZenlano.Estado["Conductores"].AsArray()) c["LatitudMoto"] = -12.06;
+            await Task.Delay(2500);
+            Assert.Equal(new[] { "Origen", "Destino" }, mapa.Pins.Select(p => p.Label));
+            Assert.False(s.PropertyIsVisibleConductor);
+            await Anfitrion.EnUI(() => pagina.Navigation.PopAsync());
+            await Entorno.Pagina<CP_DetalleEncomienda>();
         }
 
         [Fact]
@@ -300,5 +337,23 @@
             Assert.Equal((-12.0516, -77.0345), (ruta.Last().Latitude, ruta.Last().Longitude));
             Assert.Empty(Anfitrion.Alertas);
         }
+
+        [Fact]
+        public async Task PopupDeSeguimientoSinMotorizadoConRecojoYEntrega()
+        {
+            var (listado, _, _, encomienda) = await AbrirListado(conMotorizado: false);
+            await Tocar(FilaDe(listado, encomienda), "Seguimiento");
+            var popup = await Entorno.Pagina<PP_TrackingPedido>();
+            var mapa = popup.FindByName<Mapa>("MyMap");
+            // The route depends only on the two ends, so it is still drawn without a driver.
+            await Anfitrion.Esperar(() => mapa.Polylines.Count == 1 && PopupNavigation.Instance.PopupStack.Count == 1, "ruta sin motorizado");
+            Assert.Equal(new[] { "Recojo", "Entrega" }, mapa.Pins.Select(p => p.Label));
+            Assert.Equal(new[] { "Registrado" }, ((IEnumerable<ESE_EstadoPedido>)popup.FindByName<ListView>("listaEstado").ItemsSource).Select(e => e.Estado));
+            var ruta = mapa.Polylines[0].Positions;
+            Assert.True(ruta.Count > 2);
+            Assert.Equal((-12.1211, -77.0297), (ruta[0].Latitude, ruta[0].Longitude));
+            Assert.Equal((-12.0516, -77.0345), (ruta.Last().Latitude, ruta.Last().Longitude));
+            Assert.Empty(Anfitrion.Alertas);
+        }
     }
 }
